The column list for inserting a PersIntGroupLinkRecordData is spelled out twice, once in ToInsertAsync and once in ToInsertsAsync. A column added or changed in one place can easily be missed in the other, so a record saved alone would then be written differently from one saved in a batch. Only the single-record method explains why UpdatedCount is passed differently from the other columns. The mapping from record to insert statement should be stated once and hold for both methods. Signatures, key assignment, column order, parameter values and lazy yielding must stay as they are.

Both insert methods end in the same work. ToInsertAsync and ToInsertsAsync each take an Insert from S.NewInsert and add eight pairs to its FieldValuePairs, from PersintgrouplinkId through UpdatedCount, in the same order and with the same S.Parameter calls. The two sequences agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement.

The consequence of a slip would be awkward to notice. If a ninth column were mapped in ToInsertAsync only, the batch path would still compile and still yield inserts, just without that column. UpdatedCount is the likeliest casualty, because it alone passes true as a second argument to S.Parameter. The comment pointing that out sits only in the single-record method, so someone tidying the batch method has no hint that the difference is deliberate.

What really differs between the two methods is how a new record gets its key. The single method awaits one sequence value, while the batch method hands out nextId++ as it walks the records. That part should stay where it is. Everything after the key is settled depends only on the table info and the record, which makes it a natural boundary: a private CreateInsert that takes ti and record, fills the eight pairs and returns the Insert. Its documentation has to say that the key must already be set, since it copies PersintgrouplinkId as it finds it.

I considered having ToInsertAsync wrap its record in a sequence and take the first result of ToInsertsAsync. That would also leave one mapping, but it would send a single insert through the counted form of the sequence call, and I would then have to check that asking for a block of one behaves the same as asking for the next value. Going the other way, with the batch method calling ToInsertAsync per record, would give up the reserved block. Sharing only the mapping touches neither sequence call. I also prefer a helper that creates the Insert itself over one that fills an Insert passed in, because then neither method has to hold a half-built object.

Take a single record with key 0 when the sequence gives 500. At present the record's key becomes 500 and the insert carries 500 as its first pair, followed by the other seven. With the shared mapping the key is still written to the record first, and CreateInsert then reads 500 from it, so the pairs are identical. In a batch with keys 0, 42 and 0, where nextId starts at 500, the three inserts carry 500, 42 and 501 both before and after, and each UpdatedCount parameter still gets its true argument.

One ordering detail shifts in ToInsertAsync. Today the Insert is created before the sequence value is awaited; afterwards it is created once the key is known. If the await fails or is cancelled, the caller receives no Insert in either case. S.NewInsert probably just builds an empty statement object, so I expect no visible effect, though that is worth confirming. In the batch method the order does not move at all: the key is assigned, then the Insert is created and filled.

Laziness in the batch method needs care, because its comment promises that keys are written only as the caller keeps enumerating. The call to CreateInsert sits directly in the yield return inside the loop, so each insert is still built when the caller asks for it, and the comment remains true. The remark about UpdatedCount moves along with the mapping, where it now covers both paths.

A useful test would give the same record, with a nonzero key, to both methods and compare the FieldValuePairs: same columns, same order, same values, and the same treatment of UpdatedCount. A second would enumerate only the first of two new records and check that the other still has key 0.

@@ -64,7 +64,6 @@
         public static async Task<Insert> ToInsertAsync(this PersIntGroupLinkRecordData record, CancellationToken cancellationToken = default)
         {
             PersIntGroupLinkTableInfo ti = TablesInfo.GetPersIntGroupLinkTableInfo();
-            Insert ins = S.NewInsert();
 
             // A zero key marks a new record and takes the next sequence value; any other key is
             // kept, and in both cases the record itself is updated so the caller sees the key that
@@ -73,18 +72,7 @@
                 ? await Sequence.GetNextAsync(ti, cancellationToken)
                 : record.PersintgrouplinkId;
 
-            ins.FieldValuePairs.Add(ti.PersintgrouplinkId, S.Parameter(record.PersintgrouplinkId));
-            ins.FieldValuePairs.Add(ti.PersIntId, S.Parameter(record.PersIntId));
-            ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            // UpdatedCount is the only field passed with the extra true argument, unlike every
-            // other column.
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-            return ins;
+            return CreateInsert(ti, record);
         }
 
         /// <summary>
@@ -115,20 +103,9 @@
                     ? nextId++
                     : record.PersintgrouplinkId;
 
-                Insert ins = S.NewInsert();
-
-                ins.FieldValuePairs.Add(ti.PersintgrouplinkId, S.Parameter(record.PersintgrouplinkId));
-                ins.FieldValuePairs.Add(ti.PersIntId, S.Parameter(record.PersIntId));
-                ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
                 // Each insert is yielded lazily, so keys for the remaining records are written
                 // only as the caller keeps enumerating.
-                yield return ins;
+                yield return CreateInsert(ti, record);
             }
         }
 
@@ -151,5 +128,29 @@
                 UpdatedCount = row.UpdatedCount,
             };
         }
+
+        /// <summary>
+        /// Create Insert object with all fields of a record whose key is already set.
+        /// </summary>
+        /// <param name="ti">Table info to insert into.</param>
+        /// <param name="record">Record to insert.</param>
+        /// <returns>Insert object for the insert statement.</returns>
+        private static Insert CreateInsert(PersIntGroupLinkTableInfo ti, PersIntGroupLinkRecordData record)
+        {
+            Insert ins = S.NewInsert();
+
+            ins.FieldValuePairs.Add(ti.PersintgrouplinkId, S.Parameter(record.PersintgrouplinkId));
+            ins.FieldValuePairs.Add(ti.PersIntId, S.Parameter(record.PersIntId));
+            ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
+            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+            // UpdatedCount is the only field passed with the extra true argument, unlike every
+            // other column.
+            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+
+            return ins;
+        }
     }
 }
